The numbered ECM setting names (the Z clear counts 0 to 3, the per-PE error interrupts PE0 to PE3 and the output Z masks 0 to 3) can only be read one field at a time. Code that needs the set for a device must spell out each member, so a skipped or swapped digit still compiles. For each of these three families, callers should be able to ask for the first so many names and get them in number order, as a list they may freely change. A count the family cannot satisfy must be rejected, not shortened. Existing fields and values stay as they are.

McuECM offers these settings only as separate string fields. The clear counts are McuEcmErrorOutZClearMaskCount0 to 3, the interrupts are McuEcmErrorInterruptPE0 to PE3, and the output masks are McuEcmErrorOutputZMask0 to 3. Nothing in the type says that four such fields belong together, or in which order. That knowledge exists in the trailing digit of each identifier and nowhere a program can use it, so every reader that wants the set has to rebuild it by typing the members out.

The readers do exactly that. The U2A6 intermediate class fills a List<string> with McuEcmErrorOutputZMask0 and McuEcmErrorOutputZMask1, and the common intermediate and validation code names higher-numbered members of the same families individually. What really varies between such places is probably just how many of the numbered settings a device has, yet each one states it as a sequence of names.

The weakness is that a mistake in such a sequence is quiet. Writing the member ending in 1 twice, or leaving out the one ending in 2, gives a perfectly valid list of strings. The compiler has no reason to object, and the wrong setting is then looked up or none at all. If the caller states a count instead, there is a single number to get right, and the digits come from one place that is reviewed once.

I want one method per family: GetErrorOutZClearMaskCounts, GetErrorInterrupts and GetErrorOutputZMasks, each taking a count. Three explicit methods suit this class better than one method taking a family name or a prefix. A string argument would bring back the spelling risk the class is there to remove, and an unknown prefix would need an error path of its own. With separate methods a wrong family name fails at compile time.

I also consider composing the names, a stem plus an index. The values do follow that pattern today, so it would be shorter. But then the text would exist twice, once in the field and once in the composition, and the two could drift apart. Reading the existing fields keeps one spelling per name, which is the purpose the header comment gives for the type. So each family gets a private array that lists its four fields.

Those arrays carry one trap. The numbered fields are static readonly, not const, and static field initialisers run in textual order within a class. An array placed above its fields would compile and then capture four nulls. I therefore put each array directly below the last field of its family and say so in the comments, because someone tidying the listing later could otherwise move it without a warning from the compiler.

Turning the fields into const would remove that ordering concern, but I leave them alone. The header comment draws the line between const values, copied into calling assemblies, and static readonly ones, read at run time. Switching would change how a later alteration of a value reaches its readers, a side effect nobody needs in order to get a list. The fields keep their modifiers, names and texts.

The return type is List<string> and each call builds a new one. The U2A6 property that holds the mask names is a settable List<string>, so this result can be assigned to it directly. Handing out a shared array or a shared list would be risky, since one caller adding or replacing an entry would alter what the next caller receives. The arrays hold four entries, so copying them costs next to nothing.

Taking the output masks with a count of 2 as the example: at present a caller writes both members by hand and gets "McuEcmErrorOutputZMask0" followed by "McuEcmErrorOutputZMask1". With the new method, GetErrorOutputZMasks(2) gives those same two texts in that same order. GetErrorInterrupts(3) similarly gives "McuEcmErrorInterruptPE0", "McuEcmErrorInterruptPE1" and "McuEcmErrorInterruptPE2", where today three separate field reads are needed.

The bounds need a decision. A count of 0 is a sensible answer for a device without any of the numbered settings, so it yields an empty list. A count of 4 yields the whole family. A count of 5 or of -1 has no correct answer, and quietly returning four names or none would recreate the silent omission I am trying to remove. Both throw ArgumentOutOfRangeException, carrying the offending value and a message that the expected range is 0 to 4.

That check and the copying loop are identical for all three families, so they sit in one private helper, TakeFirst, which receives the array and the count. It derives the upper bound from the array length, so a family that grows by a fifth member needs only its field and its array entry for the code to follow. The documented range on the public method would have to be updated by hand, which I accept as the price of stating it plainly.

Two existing comments stop being accurate. The class summary states that there are only string fields and no methods, so it has to describe the listing methods too, and its advice to go through the type now covers every member. The header comment describes nothing but strings, so it gains a sentence about the three families. Its claim that no state is kept still holds, since the arrays are private and never written after initialisation. The file also needs using directives for System and System.Collections.Generic.

For existing callers nothing moves. Every field they name keeps its value, and the additions to the public surface are methods only. I keep the arrays private for a further reason: if some code enumerates the public fields by reflection and expects strings, a public array field would surprise it. Whether any code does so would still have to be checked, but with this shape the question does not matter for such an enumeration. Moving the hand-written lists over to the new methods can happen separately.

Tests should pin the full result of each method at count 4 against the literal texts, in order, because that catches both a swapped entry and an array that captured nulls. Count 0 should give an empty list, and -1 and 5 should throw for every family. One more case is worth having: take a list, alter its first element, call the method again and check that the second result is untouched. That guards the promise that callers own what they receive.

@@ -3,13 +3,18 @@
  * spelling. Values take two forms: some repeat the field name exactly, others are upper-case MCU_
  * strings ending in _ID_ and a number the field name does not carry. Const fields are copied into
  * calling assemblies at compile time, so changing one means rebuilding every reader; static
- * readonly fields are read at run time. No state is kept and no call order matters.
+ * readonly fields are read at run time. Three families of numbered setting names can also be
+ * fetched as lists, by how many of them are wanted. No state is kept and no call order matters.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Elmerex.Generator.McuU2x.Common.MapName
 {
     /// <summary>
-    /// Only string fields and no methods; the implicit public constructor still allows instances,
-    /// but every field is static, so read them through the type.
+    /// String fields, plus methods that list the numbered setting names; the implicit public
+    /// constructor still allows instances, but every member is static, so use them through the
+    /// type.
     /// </summary>
     public class McuECM
     {
@@ -264,6 +269,27 @@
         public static readonly string McuEcmErrorOutZClearMaskCount1 = "McuEcmErrorOutZClearMaskCount1";
         public static readonly string McuEcmErrorOutZClearMaskCount2 = "McuEcmErrorOutZClearMaskCount2";
         public static readonly string McuEcmErrorOutZClearMaskCount3 = "McuEcmErrorOutZClearMaskCount3";
+        /// <summary>
+        /// The numbered clear-count names in digit order. Static initialisers run from top to
+        /// bottom, so this array must stay below the fields it reads or it would hold nulls.
+        /// </summary>
+        private static readonly string[] errorOutZClearMaskCounts =
+        {
+            McuEcmErrorOutZClearMaskCount0,
+            McuEcmErrorOutZClearMaskCount1,
+            McuEcmErrorOutZClearMaskCount2,
+            McuEcmErrorOutZClearMaskCount3
+        };
+
+        /// <summary>
+        /// Lists the first numbered clear-count names, so 2 gives the names ending in 0 and 1.
+        /// </summary>
+        /// <param name="count">How many names are wanted, from 0 to 4.</param>
+        /// <returns>A new list in digit order, which the caller may change.</returns>
+        public static List<string> GetErrorOutZClearMaskCounts(int count)
+        {
+            return TakeFirst(errorOutZClearMaskCounts, count);
+        }
 
         public static readonly string McuFeintNotification = "McuFeintNotification";
         public static readonly string McuEiintNotification = "McuEiintNotification";
@@ -287,6 +313,28 @@
         public static readonly string McuEcmErrorInterruptPE2 = "McuEcmErrorInterruptPE2";
         public static readonly string McuEcmErrorInterruptPE3 = "McuEcmErrorInterruptPE3";
         /// <summary>
+        /// The per-PE interrupt names in PE order; like the clear-count array, it must stay below
+        /// the fields it reads.
+        /// </summary>
+        private static readonly string[] errorInterrupts =
+        {
+            McuEcmErrorInterruptPE0,
+            McuEcmErrorInterruptPE1,
+            McuEcmErrorInterruptPE2,
+            McuEcmErrorInterruptPE3
+        };
+
+        /// <summary>
+        /// Lists the interrupt names of the first PEs, so 2 gives the names for PE0 and PE1.
+        /// </summary>
+        /// <param name="count">How many names are wanted, from 0 to 4.</param>
+        /// <returns>A new list in PE order, which the caller may change.</returns>
+        public static List<string> GetErrorInterrupts(int count)
+        {
+            return TakeFirst(errorInterrupts, count);
+        }
+
+        /// <summary>
         /// Internal reset, output mask and delay timer are const among static readonly fields, so
         /// their values are fixed into callers at compile time.
         /// </summary>
@@ -300,7 +348,50 @@
         public static readonly string McuEcmErrorOutputZMask1 = "McuEcmErrorOutputZMask1";
         public static readonly string McuEcmErrorOutputZMask2 = "McuEcmErrorOutputZMask2";
         public static readonly string McuEcmErrorOutputZMask3 = "McuEcmErrorOutputZMask3";
+        /// <summary>
+        /// The numbered Z mask names in digit order; like the clear-count array, it must stay below
+        /// the fields it reads.
+        /// </summary>
+        private static readonly string[] errorOutputZMasks =
+        {
+            McuEcmErrorOutputZMask0,
+            McuEcmErrorOutputZMask1,
+            McuEcmErrorOutputZMask2,
+            McuEcmErrorOutputZMask3
+        };
+
+        /// <summary>
+        /// Lists the first numbered Z mask names, so 2 gives the names ending in 0 and 1.
+        /// </summary>
+        /// <param name="count">How many names are wanted, from 0 to 4.</param>
+        /// <returns>A new list in digit order, which the caller may change.</returns>
+        public static List<string> GetErrorOutputZMasks(int count)
+        {
+            return TakeFirst(errorOutputZMasks, count);
+        }
+
         public const string McuEcmErrorDelayTimer = "McuEcmErrorDelayTimer";
         public static readonly string McuEcmGeneralSettingConf = "McuEcmGeneralSettingConf";
+
+        /// <summary>
+        /// Copies the first names of a numbered family. A count the family cannot satisfy is an
+        /// error, because a shortened list would drop a setting without anyone noticing.
+        /// </summary>
+        private static List<string> TakeFirst(string[] names, int count)
+        {
+            if (count < 0 || count > names.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count), count, $"Expected a count from 0 to {names.Length}.");
+            }
+
+            List<string> first = new List<string>(count);
+            for (int index = 0; index < count; index++)
+            {
+                first.Add(names[index]);
+            }
+
+            return first;
+        }
     }
 }
